A creature pose can only be sampled from one clip at a time, so when a creature changes from one animation to another its voxels jump from the last pose of the old clip to the first pose of the new one. We want to sample a pose part-way between two clips, each at its own time, with a weight that runs from all old to all new. Limbs should swing round their pivots the short way during the fade and keep their shape, and a weight at either end should match that clip alone. Single-clip sampling must give what it gives today.

SampleCreaturePose takes one clip and one time. For each bone it asks SampleBone for a transform, then scales, rotates and shifts that bone's voxels straight into the result. Nothing in that path can hold a second clip, so any caller that swaps clips gets two unrelated poses on consecutive frames. The jump comes from the shape of the method, not from a wrong calculation in it.

Take a bone with its pivot at the origin and a voxel "2,0,0". The old clip holds Rot.z at 0 and the new one holds it at a quarter turn, about 1.571 radians. Today the voxel is at x 2 on one frame and on the y axis, two units from the pivot, on the next. There is no intermediate pose to ask for. With a fade at weight 0.5 the bone's angle is about 0.785, so the voxel sits about 1.414 along x and the same distance along y, still two units out.

The obvious shortcut is to leave this class alone and let a caller sample both poses and average the VoxelPose positions. I don't want that, because averaging positions cuts across the arc. In the same example the midpoint is one unit along each axis, only 1.414 from the pivot, so the limb shrinks in the middle of the fade. With a half turn between the clips the midpoint lands on the pivot itself. Averaging transforms per bone and posing the voxels once avoids this, and it also parses each voxel id once instead of twice.

So the mix belongs between sampling a bone and applying its transform. At present those two steps share one loop body, and copying the voxel loop into a second method would leave two places to keep in step over the order of scale, rotation and offset. I move the voxel work into a private PoseBone that takes a ready transform. The single-clip method hands it the result of SampleBone, and the fading one hands it a mixed transform.

For the public surface I add an overload of SampleCreaturePose that takes the old clip with its time, the new clip with its time, and a weight. Two separate times matter because the clips can have different lengths and a new clip normally starts from its own beginning while the old one is still part-way through. The overload keeps no fade state: how long a fade lasts and how its weight advances stay with the caller, which fits a static sampler that is given its time on every call.

Rotation needs more care than offset. The comment in SampleBone already says that each Euler angle is blended on its own and that a blend from 0 to 6 goes the long way round. Inside a clip that may well be deliberate, since an author can key a full spin that way, so I leave it as it is. Between two clips nobody has authored the path, and a bone that ends one clip near a full turn would unwind visibly on its way to a small angle in the next.

A separate LerpAngle therefore takes the shorter way for the fade only. Say the old clip has Rot.y at 6 and the new one has 0.2. A plain blend at 0.5 gives 3.1, which is almost facing backwards. The short way reduces the difference of -5.8 by a full turn to about 0.483, so the halfway angle is about 6.242, just under a full turn and close to both ends. Near weight 1 the angle approaches 6.283 plus 0.2, which is the same orientation as 0.2, so there is no jump at the finish.

This is the shorter way on each axis, not the shortest rotation overall. A quaternion blend would give the latter, but the voxels are turned about x, y and z in turn from three separate angles, and the BoneTransform that is handed over carries those angles. Converting there and back would bring in a second rotation convention for little gain on short fades, so I stay with the representation the file already has.

Scale has a trap of its own. SampleCreaturePose treats a scale of exactly 0 as 1, so a bone whose sampled Scl is 0 is drawn at full size. If the raw values were mixed, fading from a Scl of 0 to a Scl of 1 at weight 0.1 would give 0.1 and the bone would suddenly collapse to a tenth of its size before growing back. Applying the same rule to each side before mixing gives 1 all the way through. I put the rule in a small SolidScale helper so that PoseBone and the mix cannot drift apart.

A bone that is keyed in only one of the two clips needs no special case. SampleBone returns IDENT for the other side, which is zero rotation, zero offset and scale 1, so the bone eases towards its rest position or away from it. That seems the natural reading of a missing track, and I note it on IDENT because the value now has this second role.

At the ends I want more than approximate agreement. A weight of 0 or less returns the single-clip pose of the old clip, and a weight of 1 or more returns that of the new one. This makes an overshooting timer harmless, skips sampling a clip that contributes nothing, and avoids the small float differences that the full-turn arithmetic could leave at weight 1.

The component-wise blend of vectors is now needed for offsets in the fade as well as for the two vectors at the end of SampleBone. I factor it into LerpVec and use it in both places. It makes the same Lerp calls on x, y and z, so the values that SampleBone returns do not change.

Existing callers keep the three-argument method with the same signature and the same arithmetic in the same order. A voxel listed under two bones still takes the later bone's position, in a fade as well, because both methods walk the bones in order and write by voxel id. The render side has an AnimalAnimState field that is also called Anim and is passed by reference to its own driver; that is a separate thing and is untouched by any of this.

Tests should pin the quarter-turn case at weight 0.5, including the distance of two units from the pivot, and the 6 to 0.2 case staying close to a full turn. They should also check that weights of -1, 0, 1 and 2 give exactly the matching single-clip pose, that a Scl of 0 fading to 1 keeps the scale at 1, and that a bone keyed on one side only, with an offset of 4, sits at an offset of 2 halfway through. A single-clip pose with scale, rotation and offset all set is worth a check too, since its voxel loop moves.

@@ -2,9 +2,10 @@
  * Keeps a shared static registry of creature animations keyed by id, and turns a clip at a given
  * time into a position for each voxel. SampleCreaturePose calls SampleBone for each bone to get a
  * blended rotation, offset and scale, then scales, rotates and shifts that bone's voxels about its
- * pivot. PutKey edits a clip's tracks and keeps each one sorted by time, which the forward scan in
- * SampleBone depends on. SetCreatureAnim and LoadCreatureAnims only store animations that have at
- * least one bone.
+ * pivot. Given two clips and a weight, it mixes the two transforms of each bone first, so one clip
+ * can fade into the other. PutKey edits a clip's tracks and keeps each one sorted by time, which
+ * the forward scan in SampleBone depends on. SetCreatureAnim and LoadCreatureAnims only store
+ * animations that have at least one bone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returned for bones with no keys: zero rotation, zero offset and scale 1, so the bone's
-        /// voxels stay where they are.
+        /// voxels stay where they are. In a fade between two clips, a bone keyed in only one of
+        /// them eases to or from this.
         /// </summary>
         static readonly BoneTransform IDENT = new BoneTransform(Vector3.zero, Vector3.zero, 1f);
         static readonly Dictionary<string, CreatureAnim> _registry = new Dictionary<string, CreatureAnim>();
@@ -51,6 +53,34 @@
         }
 
         static float Lerp(float a, float b, float f) { return a + (b - a) * f; }
+
+        static Vector3 LerpVec(Vector3 a, Vector3 b, float f)
+        {
+            return new Vector3(Lerp(a.x, b.x, f), Lerp(a.y, b.y, f), Lerp(a.z, b.z, f));
+        }
+
+        // blend two angles in radians the shorter way round
+        static float LerpAngle(float a, float b, float f)
+        {
+            float turn = Mathf.PI * 2f;
+            float d = (b - a) % turn;
+            if (d > Mathf.PI) d -= turn;
+            else if (d < -Mathf.PI) d += turn;
+            return a + d * f;
+        }
+
+        // A scale of exactly 0 is treated as 1, so voxels do not collapse onto the pivot.
+        static float SolidScale(float scl) { return scl != 0f ? scl : 1f; }
+
+        // mix the transforms one bone has in two clips (w 0 = a, 1 = b)
+        static BoneTransform MixBones(BoneTransform a, BoneTransform b, float w)
+        {
+            // Each scale goes through SolidScale before the blend, so a side that shows at full
+            // size because its scale is 0 does not shrink during the fade.
+            return new BoneTransform(new Vector3(LerpAngle(a.Rot.x, b.Rot.x, w), LerpAngle(a.Rot.y, b.Rot.y, w), LerpAngle(a.Rot.z, b.Rot.z, w)),
+                                     LerpVec(a.Pos, b.Pos, w),
+                                     Lerp(SolidScale(a.Scl), SolidScale(b.Scl), w));
+        }
 
         public static BoneTransform SampleBone(AnimClip clip, string boneId, float time)
         {
@@ -82,9 +112,7 @@
             f = Mathf.Max(0f, Mathf.Min(1f, f));
             // Each Euler angle is blended on its own, so a blend from 0 to 6 goes the long way
             // round instead of wrapping.
-            return new BoneTransform(new Vector3(Lerp(A.Rot.x, B.Rot.x, f), Lerp(A.Rot.y, B.Rot.y, f), Lerp(A.Rot.z, B.Rot.z, f)),
-                                     new Vector3(Lerp(A.Pos.x, B.Pos.x, f), Lerp(A.Pos.y, B.Pos.y, f), Lerp(A.Pos.z, B.Pos.z, f)),
-                                     Lerp(A.Scl, B.Scl, f));
+            return new BoneTransform(LerpVec(A.Rot, B.Rot, f), LerpVec(A.Pos, B.Pos, f), Lerp(A.Scl, B.Scl, f));
         }
 
         // rotate p around pivot by euler axis (0=x,1=y,2=z) angle
@@ -102,39 +130,62 @@
             return new Vector3(nx + piv.x, ny + piv.y, nz + piv.z);
         }
 
-        // apply bone transforms onto each bone's voxels (scale, rotation about the pivot, then offset)
+        // pose every bone's voxels from a single clip at the given time
         public static Dictionary<string, VoxelPose> SampleCreaturePose(CreatureAnim anim, AnimClip clip, float time)
         {
             var pose = new Dictionary<string, VoxelPose>();
             for (int bi = 0; bi < anim.Bones.Count; bi++)
             {
                 AnimBone b = anim.Bones[bi];
-                var tr = SampleBone(clip, b.Id, time);
-                // A blended scale of exactly 0 is treated as 1, so voxels do not collapse onto the
-                // pivot.
-                float s = tr.Scl != 0f ? tr.Scl : 1f;
-                var pv = b.Pivot;
-                for (int v = 0; v < b.Voxels.Count; v++)
-                {
-                    string vid = b.Voxels[v];
-                    // Voxel ids are "x,y,z" with invariant-culture numbers. An id with fewer than
-                    // three parts or text that is not a number throws.
-                    var o = vid.Split(',');
-                    float x = float.Parse(o[0], CultureInfo.InvariantCulture);
-                    float y = float.Parse(o[1], CultureInfo.InvariantCulture);
-                    float z = float.Parse(o[2], CultureInfo.InvariantCulture);
-                    var w = new Vector3(pv.x + (x - pv.x) * s, pv.y + (y - pv.y) * s, pv.z + (z - pv.z) * s);
-                    // Scaling happens first, then rotation about x, y and z in that order, then
-                    // the offset is added.
-                    w = RotAround(w, pv, 0, tr.Rot.x);
-                    w = RotAround(w, pv, 1, tr.Rot.y);
-                    w = RotAround(w, pv, 2, tr.Rot.z);
-                    // The pose is keyed by voxel id, so a voxel listed under two bones takes the
-                    // later bone's position.
-                    pose[vid] = new VoxelPose(w.x + tr.Pos.x, w.y + tr.Pos.y, w.z + tr.Pos.z, s);
-                }
+                PoseBone(pose, b, SampleBone(clip, b.Id, time));
             }
             return pose;
+        }
+
+        /// <summary>
+        /// Pose part-way through a fade from one clip to another, each sampled at its own time.
+        /// Weight 0 or less gives the prev clip alone, 1 or more the next clip alone.
+        /// </summary>
+        public static Dictionary<string, VoxelPose> SampleCreaturePose(CreatureAnim anim, AnimClip prev, float prevTime,
+                                                                       AnimClip next, float nextTime, float weight)
+        {
+            if (weight <= 0f) return SampleCreaturePose(anim, prev, prevTime);
+            if (weight >= 1f) return SampleCreaturePose(anim, next, nextTime);
+            var pose = new Dictionary<string, VoxelPose>();
+            for (int bi = 0; bi < anim.Bones.Count; bi++)
+            {
+                AnimBone b = anim.Bones[bi];
+                // Transforms are mixed rather than voxel positions, so voxels swing round the
+                // pivot instead of cutting straight across.
+                PoseBone(pose, b, MixBones(SampleBone(prev, b.Id, prevTime), SampleBone(next, b.Id, nextTime), weight));
+            }
+            return pose;
+        }
+
+        // apply a bone transform onto the bone's voxels (scale, rotation about the pivot, then offset)
+        static void PoseBone(Dictionary<string, VoxelPose> pose, AnimBone b, BoneTransform tr)
+        {
+            float s = SolidScale(tr.Scl);
+            var pv = b.Pivot;
+            for (int v = 0; v < b.Voxels.Count; v++)
+            {
+                string vid = b.Voxels[v];
+                // Voxel ids are "x,y,z" with invariant-culture numbers. An id with fewer than
+                // three parts or text that is not a number throws.
+                var o = vid.Split(',');
+                float x = float.Parse(o[0], CultureInfo.InvariantCulture);
+                float y = float.Parse(o[1], CultureInfo.InvariantCulture);
+                float z = float.Parse(o[2], CultureInfo.InvariantCulture);
+                var w = new Vector3(pv.x + (x - pv.x) * s, pv.y + (y - pv.y) * s, pv.z + (z - pv.z) * s);
+                // Scaling happens first, then rotation about x, y and z in that order, then
+                // the offset is added.
+                w = RotAround(w, pv, 0, tr.Rot.x);
+                w = RotAround(w, pv, 1, tr.Rot.y);
+                w = RotAround(w, pv, 2, tr.Rot.z);
+                // The pose is keyed by voxel id, so a voxel listed under two bones takes the
+                // later bone's position.
+                pose[vid] = new VoxelPose(w.x + tr.Pos.x, w.y + tr.Pos.y, w.z + tr.Pos.z, s);
+            }
         }
 
         /// <summary>Set/replace a keyframe on a track (kept sorted by time).</summary>
